Both entry fields on the cash payment form are capped by a bound maximum, but the form never tells the user what that maximum is. Someone entering a cash amount or a number of loyalty points only meets the limit by running into it. Please have each section show its current maximum directly under the entry it applies to, labelled as the maximum and formatted as currency like the totals in the loyalty section. The number shown must be the one that caps the entry. Existing entries, captions and caps should keep working as they do now.

The form has two entries with a ceiling. The cash amount carries a CurrencyEditorMaxValueBinding on the path MaxAmount, and the point entry carries one on MaxPoint with the view model as its source. In both cases the ceiling goes to the editor and nowhere else. Nothing next to either entry puts the number on screen, so the user has to discover it by typing too much. The need comes from that gap: the value already reaches the form, but only as a constraint.

The smallest useful answer is a display row under each entry, bound to the same property that already supplies the cap. No new data is needed, which matters because CashInputViewModel returns typeof(CashFormMetadata) as its form description, and I do not want this form to start asking for properties that may not exist. MaxAmount and MaxPoint are already requested by the existing bindings, so the new rows add a second reader of each and no new demand. The type name and the existing members stay as they are, so that typeof expression compiles unchanged.

I considered putting the limit into the captions instead. The point caption is the fixed text "Point To Use" and the cash caption comes from the key "Amount"; both are attribute arguments, so they are constants and cannot carry a value that changes at run time. Writing a number into the caption would be wrong as soon as the bound limit differed. A separate row with its own Binding is how a live value can reach this form, and the loyalty totals are already bound in that manner through CurrencyFormatConverter.

The important property is that the number shown and the number enforced are the same. If the path were typed out separately for the cap and for the row, someone could later rename one and leave the other pointing elsewhere, and the form would then state a false limit, which is worse than stating none. So I keep the two paths as string constants in one private nested class and use each constant in both attributes. Attribute arguments accept constants, so the cap bindings still receive exactly "MaxAmount" and "MaxPoint". I put the constants in their own private type and not directly among the section fields, because a constant is also a static field to reflection and the form builder probably finds its sections and editors that way.

The two rows differ on the source type, and that is deliberate. The cash cap names no SourceType, so the cash row names none either; the point cap names BindingSourceType.ViewModel, and the point row repeats it. Adding the view model to the cash row for symmetry would look tidier but could send the row to a different object from the one the cap uses. I am assuming that BindingAttribute and CurrencyEditorMaxValueBinding fall back to the same default source when none is given. That is probably so, but it should be checked on a running form.

Take a MaxAmount of 150. Today the editor receives 150 as its ceiling and the section shows only the amount entry, so a user who wants to enter 200 has no hint that 200 is over the limit. With the new row the editor still receives 150, and a "Maximum Amount" row beneath it shows 150 after it has passed through CurrencyFormatConverter. For points, a MaxPoint of 40 caps the entry today without being displayed; afterwards a "Maximum Points" row shows the formatted 40, placed between the point entry and the totals.

Formatting points as currency deserves a word, since a point is not obviously money. The point entry is itself a CurrencyEditor, so a currency-formatted limit reads consistently with the field above it, and a raw decimal would be the odd one out. I caption the row as a maximum and not as a balance, because the limit may well be the smaller of the customer's points and the amount due, and calling it a balance could then mislead.

Some edge cases follow from showing the bound value as it is. A limit of zero is displayed as a formatted zero, which is truthful. If a view model uses a very large number to mean no limit, the row displays that number; whether that ever happens still has to be checked. If the limit changes while the form is open, the row follows only if the property raises change notifications, which the cap binding presumably needs as well. The point entry's OnLostFocus trigger is not touched, so the moment its value is written back stays the same.

A test should pin down the agreement between cap and display. By reflection it can read the attributes on each entry and its row and assert equal paths, "MaxAmount" for cash and "MaxPoint" for points, and that both point bindings use the view model. It should also assert that the rows use CurrencyFormatConverter. A manual look at both sections is worthwhile too, since each becomes one row taller. The opening comment describes what the sections show, so it has to mention the visible maximums.

@@ -2,7 +2,8 @@
  * Describes the cash payment form as two sections that the view model shows or hides.
  * NotLoyaltyPointVisible controls a plain amount entry, and LoyaltyPointVisible controls a
  * loyalty-point redemption section. Both entry fields use the framework's CurrencyEditor, capped
- * by a bound maximum. The loyalty section also shows paid and remaining totals, formatted through
+ * by a bound maximum, and each section shows that maximum under its entry. The loyalty section also
+ * shows paid and remaining totals. The maximums and the totals are all formatted through
  * CurrencyFormatConverter.
  */
 using System;
@@ -30,6 +31,23 @@
         [VisibilityBinding(Path = "LoyaltyPointVisible", SourceType = BindingSourceType.ViewModel)]
         public static LoyaltyPointSection LoyaltyPoint;
 
+        /// <summary>
+        /// Binding paths of the entry limits. Each path is used twice, once to cap the editor and
+        /// once to show the limit under it, so the number shown is the number enforced.
+        /// </summary>
+        private static class LimitPath
+        {
+            /// <summary>
+            /// Limit of the cash amount; both of its bindings leave the source type out.
+            /// </summary>
+            public const string Amount = "MaxAmount";
+
+            /// <summary>
+            /// Limit of the points to use; both of its bindings read from the view model.
+            /// </summary>
+            public const string Point = "MaxPoint";
+        }
+
         public class CashAmount
         {
             /// <summary>
@@ -38,9 +56,19 @@
             /// </summary>
             [Editor(EditorType.AmountField, CustomEditorIdentifier="CurrencyEditor", CustomEditorSource=CustomEditorSource.Framework)]
             [Display(CaptionKey = "Amount")]
-            [CurrencyEditorMaxValueBinding(Path = "MaxAmount")]
+            [CurrencyEditorMaxValueBinding(Path = LimitPath.Amount)]
             [Layout(Style = LayoutStyle.LabeledTopAligned)]
             public static Decimal Amount;
+
+            /// <summary>
+            /// Shows the limit that caps Amount. The binding names no source type because the cap
+            /// names none either; the two must stay alike to show the limit actually in force.
+            /// </summary>
+            [Editor(EditorType.Custom)]
+            [Display(Caption = "Maximum Amount")]
+            [Binding(Path = LimitPath.Amount, ConverterType = typeof(CurrencyFormatConverter))]
+            [Layout(Style = LayoutStyle.LabeledTopAligned)]
+            public static Decimal MaxAmount;
         }
 
         public class LoyaltyPointSection 
@@ -53,10 +81,20 @@
             [Editor(EditorType.AmountField, CustomEditorIdentifier="CurrencyEditor", CustomEditorSource=CustomEditorSource.Framework)]
             [Display(Caption = "Point To Use")]
             [Binding(Path = "Point", SourceType=BindingSourceType.ViewModel)]
-            [CurrencyEditorMaxValueBinding(Path = "MaxPoint", SourceType=BindingSourceType.ViewModel)]
+            [CurrencyEditorMaxValueBinding(Path = LimitPath.Point, SourceType=BindingSourceType.ViewModel)]
             [Layout(Style = LayoutStyle.LabeledTopAligned)]
             [CurrencyEditorUpdateSource(UpdateSourceTrigger=UpdateSourceTrigger.OnLostFocus)]
             public static Decimal Point;
+
+            /// <summary>
+            /// Shows the limit that caps Point, formatted as currency to match the editor above it.
+            /// This is the most that can be entered, not necessarily the customer's point balance.
+            /// </summary>
+            [Editor(EditorType.Custom)]
+            [Display(Caption = "Maximum Points")]
+            [Binding(Path = LimitPath.Point, SourceType=BindingSourceType.ViewModel, ConverterType = typeof(CurrencyFormatConverter))]
+            [Layout(Style = LayoutStyle.LabeledTopAligned)]
+            public static Decimal MaxPoint;
 
             /// <summary>
             /// Payed and Total bind to the view model through CurrencyFormatConverter, so they
